An LMS order can be assembled with no transaction id, or with a detail line that carries no product items, and nothing says what is wrong until the remote service rejects it with a vague error. Callers need a way to check an order before sending it. The check should give a message naming the transaction and the offending line.

`cmlReqLMSOrder` and `cmlReqLMSOrderDT` are plain serialization shapes. Every field is optional, and the nested wrappers (`poProductData` holding `paoProductItem`) can be null or empty. An order is probably shared by the validate-discount and void-transaction requests. Neither its class nor its detail-line class has any way to say that it is incomplete. A missing `ptTranID` or an order line whose `ProductData` is absent still serializes happily. The only feedback comes from the remote LMS side, and that feedback cannot point at a specific line.

I want the order to describe its own structural problems. The natural split follows the classes. The detail line knows its own `pnSeq` and whether it holds product items, so it reports on itself. The order knows its `ptTranID` and each line's position, so it adds that context to the line's message. I use a bool result with an out message instead of throwing. Callers then decide how to surface the message, and existing code that never calls the check behaves exactly as before. Nothing is added to the JSON, because Newtonsoft does not serialize methods. I avoid marking properties `Required` in the attributes, since that would change serialization behaviour and could break requests that legitimately omit fields. I also avoid sign or total rules such as negative amounts, because a void may carry them and I cannot be sure they are errors.

Edge cases: a null `paoOrderDT` is treated as "no lines" and stays valid, because nullable fields are meant to be absent. A null entry inside the list gets its own message with the index. A line with no `pnSeq` prints "none" instead of an empty gap.

Example: with `ptTranID` "T001" and a second line that has `pnSeq` 2 and null `poProductData`, today the order simply serializes. With the check, `C_CHKbValid` returns false with "LMS order T001, OrderDetail index 1: line Seq 2 has no ProductItem." With `ptTranID` empty, it returns "LMS order has no Tran_ID." Tests should pin these messages and confirm that a fully populated order returns true with a null message.

@@ -27,6 +27,35 @@
         public cmlReqLMSDiscount poDiscount { get; set; }
         [JsonProperty("PaymentData")]
         public cmlReqLMSPayment poPayment { get; set; }
+
+        /// <summary>
+        /// Checks the order before it is sent and describes the first problem found,
+        /// naming the transaction and the detail line involved.
+        /// </summary>
+        public bool C_CHKbValid(out string rtErrMsg)
+        {
+            rtErrMsg = null;
+            if (string.IsNullOrWhiteSpace(ptTranID))
+            {
+                rtErrMsg = "LMS order has no Tran_ID.";
+                return false;
+            }
+            if (paoOrderDT == null) return true;
+            for (int nIdx = 0; nIdx < paoOrderDT.Count; nIdx++)
+            {
+                if (paoOrderDT[nIdx] == null)
+                {
+                    rtErrMsg = "LMS order " + ptTranID + " has an empty OrderDetail at index " + nIdx + ".";
+                    return false;
+                }
+                if (!paoOrderDT[nIdx].C_CHKbValid(out rtErrMsg))
+                {
+                    rtErrMsg = "LMS order " + ptTranID + ", OrderDetail index " + nIdx + ": " + rtErrMsg;
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -45,6 +74,17 @@
         public decimal? pcNetTotalPri { get; set; }
         [JsonProperty("ProductData")]
         public cmlReqLMSProduct poProductData { get; set; }
+
+        public bool C_CHKbValid(out string rtErrMsg)
+        {
+            rtErrMsg = null;
+            if (poProductData == null || poProductData.paoProductItem == null || poProductData.paoProductItem.Count == 0)
+            {
+                rtErrMsg = "line Seq " + (pnSeq.HasValue ? pnSeq.ToString() : "none") + " has no ProductItem.";
+                return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
